MainWindowViewModelTag stands for exactly two cases, but the type does not let callers treat it as a closed set. The case numbers are repeated as bare literals, a number read from Tag cannot be turned back into its case, nothing lists the cases, and code that branches on the Is… properties gets no help if it forgets one. Its internal constructor also accepts any integer. We want the cases listable in tag order, recoverable from their number, and dispatchable with every case handled. Numbers outside the two should be refused. Existing members keep their current results.

The type is a small tagged value: an instance holds one readonly integer, and the two shared instances are built as new MainWindowViewModelTag(0) and new MainWindowViewModelTag(1). IsWorkspace then tests _tag == 0 and IsOperationStartedSubscription tests _tag == 1. So each number is written in two separate pieces of code and once more in the comment on the field. Nothing but a reader's care ties the 0 in the instance to the 0 in the test.

The larger gap is on the caller's side. Tag hands out the number, but there is no way back from the number to the case. There is also no member that says which cases exist, so code that wants to visit every tag has to spell them out and remember to extend its own list when the type grows. As the cleanup queue in the view model is keyed by this type, and both tags are passed to WithTag elsewhere, walking the whole set is a natural thing to want.

Branching has the same weakness. With only two booleans, a caller writes an if for one case and treats everything else as the other. That works while there are two cases and goes quietly wrong with a third. I want a form of dispatch in which leaving out a case is a compile error, because the compiler is the only reviewer that looks at every call site.

The constructor undermines the idea of two cases as well. It is internal, so nothing outside the assembly or its friends reaches it, but it stores whatever it gets. Today new MainWindowViewModelTag(7) succeeds, reports Tag as 7, and answers false to both Is… properties. Such a value belongs to no case, and any exhaustive dispatch would have nowhere to send it. Refusing it at construction is the right moment, since that is where the mistake is made.

I start by giving the numbers one home: a nested static class Tags with the constants Workspace = 0 and OperationStartedSubscription = 1. The shared instances, the two Is… tests, the constructor check and the new lookups all read from it. The values are the ones in use now, so anything that relies on Tag being 0 or 1 still gets it. Constants also work as case labels, which plain readonly fields do not.

An enum would be the obvious alternative, but Tag returns an int and the constructor takes one, so an enum would mean casts at every border or a changed public type. Replacing the whole class with an enum is out of the question for the same reason: callers write MainWindowViewModelTag.Workspace and expect an object of this class, and the cleanup queue is declared over this type. Integer constants cost nothing and leave that surface alone.

For listing I add All, backed by a static read-only collection built with Array.AsReadOnly over the two shared instances. Returning the bare array would let a caller overwrite a slot for everybody, and building a new array on each call would be waste. It comes out in tag order, so the element at index 0 is Workspace and the one at index 1 is OperationStartedSubscription. The property type is IReadOnlyList, which calls for the System.Collections.Generic import.

Placement matters there. Static field initializers run in textual order, so a list declared above the two instances would capture two nulls without any complaint from the compiler. I put it directly below them and say why in its comment. The same ordering is the reason the constructor must not consult the list: while the first shared instance is being built, the list is still null. Checking against the constants avoids that trap, because constants need no initialization.

FromTag takes a number and returns the shared instance for it. FromTag(1) gives the very object that the OperationStartedSubscription property returns, not a fresh one with an equal tag. Equals compares tags rather than references, so a fresh one would still be equal, but handing out the shared object keeps the habit the static properties already set. I could index into the list instead of using a switch, but that would make correctness hang on list order, whereas the switch names each case outright.

An unknown number makes FromTag throw ArgumentOutOfRangeException carrying the offending value. A null return would only push the failure further away, into whichever code first touches the result. The constructor throws the same exception type, so FromTag(7) and new MainWindowViewModelTag(7) fail alike. The calls with 0 and 1 pass the check exactly as before and produce the same two instances, so ordinary use of the static properties sees no difference.

Match is the dispatch. It takes one function per case and returns what the chosen one returns. On Workspace, Match(() => "w", () => "o") yields "w" and never runs the second function; on OperationStartedSubscription it yields "o". Today the same caller needs a test on IsWorkspace with an unchecked else. When a third case arrives, Match should gain a third parameter, and every call that has not dealt with it stops compiling, which is the whole point.

I considered a second form taking actions with no result. It would double the surface to maintain and say nothing new, so I leave it out until something needs it. Match still has a default branch that throws InvalidOperationException with the tag in its message. The constructor rules that branch out for a value it has built, but the compiler needs every path to end, and if someone adds a constant and forgets the handler, a clear failure beats a silent wrong choice.

Comments have to follow. The one on _tag says what 0 and 1 mean and that the field is set only in the constructor; it now points at Tags and mentions the refusal. The summary at the top of the file gains a sentence on the closed set, so a reader learns of the list, the lookup and the dispatch before reaching them.

Tests should pin the numbers themselves, 0 and 1, as literals rather than through the constants, so a renumbering is caught. They should check that All has two elements in that order, that FromTag(item.Tag) returns the same reference for each of them, and that FromTag(-1) and FromTag(2) throw. For Match, each case should run only its own function, best shown by making the other one throw. One more test can pin that the constructor refuses 2, if the test project can reach internal members.

@@ -3,12 +3,14 @@
  * 1), as a class whose instances carry only an integer tag. Each case is handed out through a
  * static property that returns one shared instance, and the Is… properties test the tag. Equality,
  * hashing and ordering look only at the tag, so two instances with the same tag are equal and sort
- * by tag value.
+ * by tag value. The set of cases is closed: Tags names the two numbers, All lists the cases in tag
+ * order, FromTag turns a number back into its case, and Match asks for a handler for every case.
  */
 namespace Vallavan.Prism.ViewModel
 {
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -20,16 +22,32 @@
 public sealed class MainWindowViewModelTag : IEquatable<MainWindowViewModelTag>, IStructuralEquatable, IComparable<MainWindowViewModelTag>, IComparable, IStructuralComparable
 {
 	/// <summary>
-	/// The case number; 0 means Workspace and 1 means OperationStartedSubscription, and it is set
-	/// only in the constructor.
+	/// The case numbers. Everything in this type that needs one reads it from here, so a new case
+	/// starts with a new constant.
+	/// </summary>
+	public static class Tags
+	{
+		public const int Workspace = 0;
+		public const int OperationStartedSubscription = 1;
+	}
+
+	/// <summary>
+	/// The case number, always one of the constants in Tags; it is set only in the constructor,
+	/// which refuses any other number.
 	/// </summary>
 	internal readonly int _tag;
 	/// <summary>
 	/// Built once when the type is initialized, so each static property returns the same object
 	/// every time; Equals compares tags rather than references.
 	/// </summary>
-	internal static readonly MainWindowViewModelTag _unique_Workspace = new MainWindowViewModelTag(0);
-	internal static readonly MainWindowViewModelTag _unique_OperationStartedSubscription = new MainWindowViewModelTag(1);
+	internal static readonly MainWindowViewModelTag _unique_Workspace = new MainWindowViewModelTag(Tags.Workspace);
+	internal static readonly MainWindowViewModelTag _unique_OperationStartedSubscription = new MainWindowViewModelTag(Tags.OperationStartedSubscription);
+	/// <summary>
+	/// Every case in tag order. Static fields are initialized in textual order, so this one has to
+	/// stay below the instances it holds.
+	/// </summary>
+	internal static readonly IReadOnlyList<MainWindowViewModelTag> _all = Array.AsReadOnly(
+		new[] { _unique_Workspace, _unique_OperationStartedSubscription });
 
 	[DynamicDependency(
 		DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields
@@ -39,6 +57,12 @@
 	[DebuggerNonUserCode]
 	internal MainWindowViewModelTag(int _tag)
 	{
+		// Checked against the constants, not _all, which is still null while the shared instances
+		// are being built.
+		if (_tag != Tags.Workspace && _tag != Tags.OperationStartedSubscription)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "Not a MainWindowViewModelTag case.");
+		}
 		this._tag = _tag;
 	}
 
@@ -53,7 +77,7 @@
 	public bool IsWorkspace
 	{
 		[DebuggerNonUserCode]
-		get { return _tag == 0; }
+		get { return _tag == Tags.Workspace; }
 	}
 
 	[DebuggerNonUserCode]
@@ -63,11 +87,38 @@
 		get { return _unique_OperationStartedSubscription; }
 	}
 
+	/// <summary>
+	/// The shared instance of every case, in tag order.
+	/// </summary>
+	[DebuggerNonUserCode]
+	public static IReadOnlyList<MainWindowViewModelTag> All
+	{
+		[DebuggerNonUserCode]
+		get { return _all; }
+	}
+
+	/// <summary>
+	/// Returns the shared instance whose Tag is the given number, and throws
+	/// ArgumentOutOfRangeException for a number that belongs to no case.
+	/// </summary>
+	public static MainWindowViewModelTag FromTag(int tag)
+	{
+		switch (tag)
+		{
+			case Tags.Workspace:
+				return _unique_Workspace;
+			case Tags.OperationStartedSubscription:
+				return _unique_OperationStartedSubscription;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(tag), tag, "Not a MainWindowViewModelTag case.");
+		}
+	}
+
 	[DebuggerNonUserCode]
 	public bool IsOperationStartedSubscription
 	{
 		[DebuggerNonUserCode]
-		get { return _tag == 1; }
+		get { return _tag == Tags.OperationStartedSubscription; }
 	}
 
 	[DebuggerNonUserCode]
@@ -75,6 +126,23 @@
 	{
 		[DebuggerNonUserCode]
 		get { return _tag; }
+	}
+
+	/// <summary>
+	/// Runs the function given for this case and returns its result; the other one is not run.
+	/// There is one parameter per case, so a call that leaves a case out does not compile.
+	/// </summary>
+	public TResult Match<TResult>(Func<TResult> workspace, Func<TResult> operationStartedSubscription)
+	{
+		switch (_tag)
+		{
+			case Tags.Workspace:
+				return workspace();
+			case Tags.OperationStartedSubscription:
+				return operationStartedSubscription();
+			default:
+				throw new InvalidOperationException("No handler for MainWindowViewModelTag with tag " + _tag + ".");
+		}
 	}
 
 	[SpecialName]
